When QueueingStream is capturing, only the most recent write survives: each write replaces the data of the one before it. A layer above that sends one message in several writes therefore loses everything but the last piece, and the peer receives a broken message with no error on our side. A capture should yield every byte written while it was on, in order, and nothing from an earlier capture. If nothing was written, the result should be empty rather than left over from before. Data already handed out must not change later, and existing callers should keep working unmodified.

The capture side of QueueingStream is a plain bool field, CaptureWrites, and a plain array field, CapturedData. When a captured write comes in, Write allocates a new array of exactly count bytes, assigns it to CapturedData and copies the caller's bytes into it. Nothing looks at what CapturedData held before, so the field only ever describes the latest write. That is correct as long as one capture means one call to Write, and nothing in the class enforces or even states that.

The assumption is fragile because of who does the writing. The caller in TcpBase builds this stream over its network stream, turns capturing on, turns it off, and hands CapturedData with its full length to a socket buffer. It also checks for pending SSL data, so an SSL stream probably sits on top and does the actual writes. Such a layer is free to split one message into several records and write each separately, and a long message makes that likely. Every record but the last then disappears silently.

A small example shows it. Suppose that during one capture the layer above writes the five bytes 1, 2, 3, 4, 5 and then the two bytes 6, 7. With the present lines the first write leaves a five-byte array in CapturedData and the second replaces it with a two-byte array, so the caller sends 6, 7 with a length of 2. What I want is one array of seven bytes, 1 to 7, with a length of 7. A trailing write of count 0 is worse today: it replaces real data with an empty array.

The smallest fix would be to have Write allocate a larger array and join the old CapturedData to the new bytes. I don't want that, for two reasons. It copies everything captured so far on every write, and it still doesn't know where a capture begins, so the next message would be glued to the previous one. The missing piece is really the start and end of a capture, and the only signal for those is the assignment to CaptureWrites. So that has to become a property whose setter does something.

Setting it to true empties a private MemoryStream, _capture, which sits next to _queue in the same style. Write then only appends to that stream. Setting it to false while a capture is running takes a copy with ToArray and stores it in _capturedData. MemoryStream moves its position back when it is shortened below it, so SetLength(0) is enough to start again from the beginning. Setting false when no capture is running leaves the last result alone, so a redundant reset can't wipe or replace it.

I considered making a repeated true a no-op, since the flag is already on, but starting afresh is safer. If a write above throws and the caller never gets to switch capturing off, the next send sets true again on a stream that still holds half of the failed message. Ignoring that assignment would put the stale half in front of the new message. The present code escapes this only by accident, because it always overwrites. Restarting on every true keeps that property on purpose.

CapturedData becomes a read-only property with the same name and type. After a capture has ended it returns the stored copy, so reading it twice in one statement, as the caller does for the array and its length, gives the same array both times. While a capture is still running it returns a copy of what has been collected so far. It must never expose the MemoryStream's own buffer: the caller gives the array to an asynchronous socket operation, and reusing that buffer for the next capture could change bytes that are still being sent. Before any capture it is still null.

One result changes for a capture in which nothing is written. Today CapturedData keeps whatever the last write put there, so with an earlier capture of 1, 2, 3 an empty one hands back 1, 2, 3 again, and the caller would send it twice. With the new lines it is an empty array of length 0. That follows directly from a capture holding only its own bytes.

The try block around the copy goes too, since its catch only does throw e, which adds nothing and resets the stack trace. Bad arguments still fail, though a negative count now raises the argument exception from MemoryStream.Write instead of the overflow from allocating the array. Turning fields into properties would only break code that assigns CapturedData or passes either by ref; the caller I know of only reads the data and assigns the flag, but a search for other uses is still worth doing. None of this makes overlapping captures from two threads safe, and I don't claim it does.

Tests should pin down the boundaries. Two writes in one capture give their joined bytes in order, and a zero-length write in the middle or at the end changes nothing. A second capture contains none of the first, and an array taken from the first keeps its contents after the second has run. An empty capture gives length 0. Setting true twice with a write in between drops that write. A write with a non-zero offset captures only the requested slice.

@@ -11,16 +11,44 @@
     /// </summary>
     internal class QueueingStream : DelegatingStream
     {
-        internal bool CaptureWrites;
-        internal byte[] CapturedData;
+        private bool _captureWrites;
+        private byte[] _capturedData;
 
         private MemoryStream _queue = new MemoryStream();
+        private MemoryStream _capture = new MemoryStream();
 
         /// <summary>
         /// Initializes a new instance of the QueueingStream class.
         /// </summary>
         public QueueingStream(Stream innerStream) : base(innerStream)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether written data is captured
+        /// instead of being passed to the inner stream. Setting this to true
+        /// always starts a new, empty capture. Setting it to false ends the
+        /// current capture and keeps its data available in CapturedData.
+        /// </summary>
+        internal bool CaptureWrites
+        {
+            get
+            {
+                return _captureWrites;
+            }
+            set
+            {
+                if (value)
+                {
+                    _capture.SetLength(0);
+                }
+                else if (_captureWrites)
+                {
+                    _capturedData = _capture.ToArray();
+                }
+
+                _captureWrites = value;
+            }
         }
 
         /// <summary>
@@ -47,6 +75,23 @@
         }
 
         /// <summary>
+        /// Gets a copy of all data written during the current capture or, if
+        /// none is running, during the last one. Null before the first capture.
+        /// </summary>
+        internal byte[] CapturedData
+        {
+            get
+            {
+                if (_captureWrites)
+                {
+                    return _capture.ToArray();
+                }
+
+                return _capturedData;
+            }
+        }
+
+        /// <summary>
         /// Reads queued data if any, otherwise reads from the inner stream.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
@@ -66,7 +111,8 @@
         }
 
         /// <summary>
-        /// Writes to the inner stream, or captures the data when capturing is enabled.
+        /// Writes to the inner stream, or appends the data to the current
+        /// capture when capturing is enabled.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
@@ -76,15 +122,7 @@
                 return;
             }
 
-            try
-            {
-                CapturedData = new byte[count];
-                System.Array.Copy(buffer, offset, CapturedData, 0, count);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            _capture.Write(buffer, offset, count);
         }
     }
 }
